Keys in the example host can only be pressed one at a time, and each is let go before the next line runs. A player cannot walk with W held while he jumps with Space, and cannot press two keys in the same frame. Key names are also read loosely: "key W,Space" or "key 5" are accepted and quietly become some other key value.

Scripts should be able to press several keys together, such as `key W+Space`. They should also be able to keep keys down across lines with `hold W` and let them go with `release W`, or `release` alone to let go of all of them. Each player's held keys should appear on his screen as a "keys:" line that is printed when it changes. A key name that is a number or a comma list should be refused. The usage and unknown-action messages should list the two new actions.

Today the "key" action does everything inside one call. It parses a single word with Enum.TryParse<KeyCode>(args[0], true, out var key) and adds that key to machine.Down and machine.Held. It runs Run(Steps(seconds)) frames and then removes the key from machine.Held before returning. Nothing a script can type keeps a key down once that line has finished. Every typed line is handled in turn, so one key is always released before the next one is pressed. A player in the Secret scene, the one with the Rigidbody and the ground that Collide checks, cannot move and jump at once. He also cannot press two keys in the same frame.

Key names have a second problem. Enum.TryParse does more than match names. It accepts a numeric string as a raw enum value, so "key 5" succeeds with the KeyCode whose underlying value is 5. It also accepts a comma-separated list and ors the values together, even for an enum that is not flags, so "key W,Space" succeeds with some third value. Neither case gives the script writer an error. A chord syntax built on top of TryParse has to close these holes first, or "W,Space" would quietly mean something other than "W+Space".

I want two things. The first is chords: "key W+Space 0.5" presses both keys in the same frame and holds them for half a second. The second is a persistent hold. "hold W" keeps W down across the following lines. "release W" lets it go, and "release" with no argument lets go of everything that player holds. Chords in "hold" and "release" use the same + syntax. A hold is per player, so I keep a Dictionary<Machine, HashSet<KeyCode>> next to _clicked and _grounded. It gets an empty set in Player, the same place where _shown is seeded, so every machine has one before any action runs.

Machine.Held could be made the only record. I do not do that, because "key" has to know which of its keys to let go afterwards. If "hold W" is followed by "key W+Space", the old code would end with machine.Held.Remove(W) and silently cancel the hold. The separate set tells the two apart. A key already held by hold is neither pressed again by "key" nor released by it. A physical key that is already down cannot produce a second press, so that is also the honest behaviour. Machine.Held is probably a set, given the Add and Remove calls on it, and Machine.Frame probably clears Down every frame but leaves Held alone. The old code removing the key from Held by hand points that way, but it still has to be checked in a test.

Parsing goes into one small helper, used by key, hold and release alike. It splits the word on '+'. Each part must match ^[A-Za-z][A-Za-z0-9]*$ before it goes to Enum.TryParse with ignoreCase. That accepts every real key name, including Alpha1, Keypad0 and LeftShift, and rejects digits-only parts, commas and empty parts. "W++Space" and "W+" therefore fail instead of being half-read. A key named twice, as in "W+w", is kept once. The helper returns false if nothing is left. I use Regex, which the file already imports for Shown, so no new using is needed.

Two examples. First, "alice hold W". Today it ends in Act's fallthrough, and the output is "alice: cannot hold W: unknown action (click, type, pick, key, wait)". The ten frames still run, and nothing is held. With the change, W goes into alice's set and into Down and Held. The ten frames of Do then run with W down, and Show prints "alice: keys: W". A following "alice key Space" presses Space for one step. W stays down throughout, because it is in the hold set. Then "alice release" empties the set, takes W out of Held and prints "alice: keys: ".

Second, "alice key W,Space". Today TryParse succeeds, and whatever KeyCode the or of the two values happens to be is pressed for one step without a word. With the change the comma fails the name pattern. The output is "alice: cannot key W,Space: expected a KeyCode or several joined by +, e.g. Return, Escape, W, W+Space". That error text replaces the old "expected a KeyCode, e.g. Return, Escape, W, Space", which is a visible difference I accept. "alice key 5" is refused the same way.

"release" with a key that is not held returns "not held: " followed by the keys, and changes nothing. I check every key of the chord before letting any go, so a partly wrong release does not leave a half-released state. "hold" on a key already held does not add it to Down again. HashSet.Add returning false gives me that check for free. Both new actions sit after the early "the game is closed" return in Act, so a closed game refuses them like every other action.

Keys are per machine, but Machine.Frame is one shared call that advances every player. That means a key alice holds stays down while bob's lines run their frames. This is intended: two real players at two keyboards behave the same way. It is also the main reason to show the held set. Without it, a transcript would hide that alice has been walking through bob's whole turn.

So Show builds a "keys" line from the hold set, sorted by name with the ordinal comparer. Sorting keeps the line stable regardless of HashSet order, and ordinal sorting keeps it independent of culture, like Seconds uses the invariant culture. Player seeds _shown with "keys: " next to "cards: " and "hand: ". A script that never holds anything therefore prints nothing new, and the existing example transcripts and test expectations stay as they are. A release back to nothing prints "keys: ", the same as the cards line does when the last card goes. The summary comment on _shown lists its fixed keys, so it has to name "keys" too.

The usage message in Do becomes "expected <player> click|type|pick|key|hold|release|wait ...". The final fallthrough in Act becomes "unknown action (click, type, pick, key, hold, release, wait)". Both texts are part of the transcript, so a test that pins either must be updated. Nothing about click, type, pick or wait changes. Find and Player keep their signatures, so the program's loop over lines and the test helper that calls Host.Do, Host.Find and Host.Player work unchanged.

Switch-section scoping needs some care. Locals declared in one case section share the switch block's declaration space, so the new locals get names that do not clash: held in the key section and notHeld in release. Pattern variables from case guards are scoped to their section, so keys, holds and releases are separate. The loop variable key is declared only in foreach loops, each its own scope. The old pattern variable key disappears along with the single-key guard.

A test should pin down several things. "hold W" followed by "wait 1" keeps W in Held for every frame of the wait. "key W" while W is held leaves W held afterwards. "release W" on an unheld W gives "not held: W" and changes nothing. "key W+Space" puts both keys in Down in the same frame. "key W,Space" and "key 5" are refused with the new message. The "keys:" line appears on hold and on release and never for a player who does not hold anything. One more case belongs in the test: a second player's actions keep running frames while the first player's key stays held.

@@ -30,7 +30,7 @@
         private readonly Dictionary<string, Machine> _players = new Dictionary<string, Machine>();
         /// <summary>
         /// The last text printed for each player, keyed by component or by the fixed keys "cards",
-        /// "hand" and "quit"; Show compares against it so that only changes are printed.
+        /// "hand", "keys" and "quit"; Show compares against it so that only changes are printed.
         /// </summary>
         private readonly Dictionary<Machine, Dictionary<object, string>> _shown = new Dictionary<Machine, Dictionary<object, string>>();
         /// <summary>
@@ -43,6 +43,11 @@
         /// that share a name.
         /// </summary>
         private readonly Dictionary<Machine, Selectable> _clicked = new Dictionary<Machine, Selectable>();
+        /// <summary>
+        /// Keys each machine keeps down between lines, from hold until release, so that the keys
+        /// and waits typed in between run with them still held.
+        /// </summary>
+        private readonly Dictionary<Machine, HashSet<KeyCode>> _holding = new Dictionary<Machine, HashSet<KeyCode>>();
 
         public Host(TextWriter output, string dataPath)
         {
@@ -60,9 +65,10 @@
             if (_players.TryGetValue(name, out var machine))
                 return machine;
             machine = _players[name] = new Machine(name) { DataPath = _dataPath };
-            // Seeded with the empty card and hand lines, so the first Show prints them only once a
-            // card appears.
-            _shown[machine] = new Dictionary<object, string> { ["cards"] = "cards: ", ["hand"] = "hand: " };
+            // Seeded with the empty card, hand and key lines, so the first Show prints them only
+            // once a card appears or a key is held.
+            _shown[machine] = new Dictionary<object, string> { ["cards"] = "cards: ", ["hand"] = "hand: ", ["keys"] = "keys: " };
+            _holding[machine] = new HashSet<KeyCode>();
             // A new player starts on the main menu and gets one frame before his first action.
             machine.LoadScene(0);
             Run(1);
@@ -76,7 +82,7 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length < 2)
             {
-                _output.WriteLine($"cannot do \"{line}\": expected <player> click|type|pick|key|wait ...");
+                _output.WriteLine($"cannot do \"{line}\": expected <player> click|type|pick|key|hold|release|wait ...");
                 return;
             }
 
@@ -129,21 +135,59 @@
                     // pick takes the words after the name as the value: an option text, a number,
                     // or on/off, as Pick handles them.
                     return Use<Selectable>(machine, args, false, s => s is TMP_Dropdown || s is Slider || s is Toggle, Pick);
-                // Key names parse without case. The optional second word is how long the key stays
-                // held, one step by default.
-                case "key" when args.Length > 0 && Enum.TryParse<KeyCode>(args[0], true, out var key):
+                // Key names parse without case, and several keys joined by + go down in the same
+                // frame. The optional second word is how long they stay held, one step by default.
+                case "key" when args.Length > 0 && Keys(args[0], out var keys):
                     var seconds = args.Length > 1 ? Seconds(args[1]) : Machine.Step;
                     if (seconds < 0)
                         return "bad number of seconds";
-                    // The key is added to both the pressed and the held keys for the given steps,
-                    // then released; Steps always gives at least one.
-                    machine.Down.Add(key);
-                    machine.Held.Add(key);
+                    // The keys are added to both the pressed and the held keys for the given steps,
+                    // then released; Steps always gives at least one. Keys already kept down by
+                    // hold are neither pressed again nor released here.
+                    var held = _holding[machine];
+                    foreach (var key in keys.Where(k => !held.Contains(k)))
+                    {
+                        machine.Down.Add(key);
+                        machine.Held.Add(key);
+                    }
                     Run(Steps(seconds));
-                    machine.Held.Remove(key);
+                    foreach (var key in keys.Where(k => !held.Contains(k)))
+                        machine.Held.Remove(key);
                     return null;
                 case "key":
-                    return "expected a KeyCode, e.g. Return, Escape, W, Space";
+                    return "expected a KeyCode or several joined by +, e.g. Return, Escape, W, W+Space";
+                // hold keeps keys down across the following lines until release lets them go, so
+                // a player can walk with W held while he jumps with key Space.
+                case "hold" when args.Length == 1 && Keys(args[0], out var holds):
+                    foreach (var key in holds)
+                    {
+                        // Only a key that was up is pressed; holding it again changes nothing.
+                        if (_holding[machine].Add(key))
+                            machine.Down.Add(key);
+                        machine.Held.Add(key);
+                    }
+                    return null;
+                case "hold":
+                    return "expected a KeyCode or several joined by +, e.g. W, W+LeftShift";
+                // release with no key lets go of every key the player holds.
+                case "release" when args.Length == 0:
+                    foreach (var key in _holding[machine])
+                        machine.Held.Remove(key);
+                    _holding[machine].Clear();
+                    return null;
+                // Every named key must be held; otherwise none of them is released.
+                case "release" when args.Length == 1 && Keys(args[0], out var releases):
+                    var notHeld = releases.Where(k => !_holding[machine].Contains(k)).ToList();
+                    if (notHeld.Count > 0)
+                        return "not held: " + string.Join(", ", notHeld);
+                    foreach (var key in releases)
+                    {
+                        _holding[machine].Remove(key);
+                        machine.Held.Remove(key);
+                    }
+                    return null;
+                case "release":
+                    return "expected nothing or a KeyCode or several joined by +, e.g. W, W+LeftShift";
                 // Seconds returns -1 for text that is not a number, so this guard rejects both bad
                 // text and negative times.
                 case "wait" when args.Length == 1 && Seconds(args[0]) >= 0:
@@ -153,7 +197,7 @@
                     return "expected a number of seconds";
             }
 
-            return "unknown action (click, type, pick, key, wait)";
+            return "unknown action (click, type, pick, key, hold, release, wait)";
         }
 
         private static string Pick(Selectable target, string value)
@@ -300,6 +344,10 @@
                 now["hand"] = "hand: " + string.Join(", ", machine.FindAll<Button>()
                     .Where(b => Face(b.GetComponent<Image>()?.sprite?.name)).OrderBy(b => b.transform.localPosition.x)
                     .Select(b => b.transform.localPosition.y > 0 ? "[" + b.name + "]" : b.name));
+                // Keys kept down by hold are listed by name, so the line does not depend on the
+                // order they were held in.
+                now["keys"] = "keys: " + string.Join(", ", _holding[machine].Select(k => k.ToString())
+                    .OrderBy(k => k, StringComparer.Ordinal));
                 if (machine.Quit)
                     now["quit"] = "the game closed";
                 // Only new or changed lines are printed; a line that disappears prints nothing.
@@ -339,6 +387,24 @@
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool Keys(string text, out List<KeyCode> keys)
+        {
+            // Each part between + must be a key name: letters and digits starting with a letter.
+            // Enum.TryParse alone would also take a number such as "5" as a raw value, and a comma
+            // list such as "W,Space" as the two values or-ed together, giving some other key.
+            keys = new List<KeyCode>();
+            foreach (var part in text.Split('+'))
+            {
+                if (!Regex.IsMatch(part, "^[A-Za-z][A-Za-z0-9]*$") || !Enum.TryParse<KeyCode>(part, true, out var key))
+                    return false;
+                // A key named twice, as in "W+w", goes down once.
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+
+            return keys.Count > 0;
+        }
+
         private static float Seconds(string text)
         {
             // The invariant culture makes "0.5" mean half a second on any machine; -1 marks text
